If the server does not return both the agent and the queue state table at the moment of connecting, the agent and queue monitors stay unusable for the rest of the session, even when later polls deliver both tables. Asking for a monitor in that state also leaves a half-built window behind, which the next request shows empty. The monitors should become available as soon as a poll brings both tables, without a reconnect. Until then a request to show either monitor should open nothing, leave nothing behind and log why. Existing layouts and row selections must survive reconnects as they do now.

The monitors depend on two layouts, m_agentMsg and m_queueMsg, and the only place I find that prepares them is Connect. It fetches the tables, picks the agent and queue table by name, and goes on to initialise only if both are there. If one is missing, Connect still ends with ret = true, because the proxy has answered, and m_service stays assigned.

The comment above the condition in Connect promises that a later connect tries again. The trouble is that a later connect probably never comes. The polling loop appears to call Connect only when there is no proxy, and here there is one. So one incomplete answer at the wrong moment, for instance while the server is still starting, decides the whole session.

The polling loop itself does not help. On every fetch it walks the returned tables and hands each one straight to UpdateAgentTable or UpdateQueueTable. Both probably write to a layout that does not exist yet, so they fail and only log the failure. Even a fetch that carries both tables goes down that path, although it holds everything that was missing at connect time.

Take a concrete sequence. At connect the server returns one table, named "Agent State". Under the present lines agents is set, queues is null, nothing is initialised and Connect reports success. A later fetch returns "Agent State" and "Queue State". The present loop calls the two update methods and the layouts are still null afterwards, as they are after every further fetch. Under the new lines the same fetch finds HasLayouts() false and both tables present, so it calls Initialize(agents, queues), and the fetch after that takes the normal update branch.

The second half of the problem sits in the show methods. ShowAgentMonitor assigns new frmMonitor() to m_agentWindow first and only then sets CurrentMessage and calls BuildAgentMessage. Without a layout that build step probably throws, the surrounding handler swallows the error, and the field keeps pointing at a window that was never finished. ShowQueueMonitor appears to be built the same way.

The next call to ShowAgentMonitor then finds a window that is neither null nor disposed, skips construction and presumably just shows it: no title, no data, no layout. That is worse than showing nothing, because frmMonitor passes its CurrentMessage to SelectRows, and for such a window that is null. It also would not heal when the layouts finally appear, since CurrentMessage was taken once, at construction.

For the first half I let the polling loop do the initialisation. The alternative suggested by the code is to make Connect fail when a table is missing, which would clear the proxy and use the existing retry. I reject that because Connect deliberately reports success once the proxy answers, callers may rely on that result, and IsConnected would turn false for a server that is in fact reachable. It would also bring back the long wait between connection attempts for something the next fetch can settle.

Two small helpers carry the shared logic. FindTable returns the table with a given name, or null, and like the present loops it keeps the last match if a name occurs twice. HasLayouts is the exact negation of the condition Connect tests today: m_init set and both messages present. Connect and the polling loop then ask the same question in the same words. On a reconnect with layouts in place Connect still leaves them alone, so row selections are kept.

The polling loop ends up with three cases. With layouts present, each table that arrived goes to its update method, as now, except that the agent table is always handled first whatever order the server used; the two updates concern different tables, so I see no dependency on that order. Without layouts but with both tables, it initialises. Without layouts and with only one table, it stores that table and waits for the next fetch.

That last case deserves care. Today a lone table probably still lands in m_agentState or m_queueState before the update fails, and the public table properties can hand it out. Dropping it would be a quiet regression for anyone reading those properties, so I keep the assignment, under tableLock because that is the lock meant for swapping these tables. What disappears is the pointless failing update on each fetch.

An error inside Initialize during a poll falls into the catch that already surrounds the fetch, so it is logged and the proxy stays. HasLayouts insists on m_init and not just on the two messages, because an Initialize that breaks off halfway may leave one message set. In that case the next fetch with both tables simply runs it again. I expect Initialize to tolerate a second run, since Connect can already repeat it when m_init is false.

For the show methods I test HasLayouts() before touching the window fields and return with a log line. Cleaning up in the catch block is the other option, but it would have to tell a half-built window from a good one whose Show failed. Using the combined check for both monitors means the agent monitor also waits for the queue table. That matches how the layouts are prepared, since initialising needs both. The comment in ShowAgentMonitor about the missing layout throwing is no longer true, so it changes as well.

With the example above, calling ShowAgentMonitor twice before the queue table arrives gives, under the present lines, an error in the log and then an empty window. Under the new lines both calls log that the layouts are not available yet and m_agentWindow stays null. A third call after the initialising fetch builds a complete window with its layout and data, because nothing stale is in the way.

A test needs a stand-in service whose first answer holds only "Agent State" and whose next one holds both tables. It should pin down that Connect still returns true on the first, that the lone table is readable after an incomplete fetch, that the layouts exist after the complete one, and that showing either monitor beforehand leaves its window field null. One further case matters: when layouts already exist, a fetch or reconnect must keep the same m_agentMsg and m_queueMsg objects, so a user's selection is never reset.

@@ -385,24 +385,12 @@
         LogUtil.Log("AcdConnection.Connect: Retrieve state tables");
         DataTable[] _tables = m_service.GetDataTables("test", tableNames);
         LogUtil.Log("AcdConnection.Connect: Retrieved {0} tables from MIS Server", _tables.Length);
-        DataTable agents = null;
-        DataTable queues = null;
-        // Tables are picked by name, so the order the server returns them in does not matter.
-        for (int i = 0; i < _tables.Length; ++i)
-        {
-          if (_tables[i].TableName.Equals(tableNames[0]))
-          {
-            agents = _tables[i];
-          }
-          else if (_tables[i].TableName.Equals(tableNames[1]))
-          {
-            queues = _tables[i];
-          }
-        }
-        // Initialize runs only on the first connect or when a layout is missing, so reconnects
-        // keep the existing layouts and row selections; if either table is missing m_init stays
-        // false and a later connect tries again.
-        if (!m_init || (null == m_queueMsg) || (null == m_agentMsg))
+        DataTable agents = FindTable(_tables, tableNames[0]);
+        DataTable queues = FindTable(_tables, tableNames[1]);
+        // Initialize runs only while a layout is missing, so reconnects keep the existing layouts
+        // and row selections; if either table is missing here, RefreshProc tries again with the
+        // tables of each later fetch.
+        if (!HasLayouts())
         {
           if ((null != agents) && (null != queues))
           {
@@ -419,7 +407,7 @@
           LogUtil.Log("AcdConnection.Connect: Monitor messages already initialized");
         }
         // Reports success even when one of the tables was not found, since the proxy itself
-        // answered.
+        // answered; the monitors then become available once a poll brings both tables.
         ret = true;
       }
       catch (Exception ex)
@@ -481,6 +469,13 @@
     {
       try
       {
+        // Without layouts no window is created; a half-built one left in the field would be shown
+        // empty by the next call.
+        if (!HasLayouts())
+        {
+          LogUtil.Log("AcdConnection.ShowAgentMonitor: Monitor layouts not available yet");
+          return;
+        }
         // A window that was disposed without the handlers clearing the field is discarded and
         // rebuilt.
         if ((null != m_agentWindow) && m_agentWindow.IsDisposed)
@@ -492,8 +487,7 @@
           m_agentWindow = new frmMonitor();
           m_agentWindow.FormClosed += new FormClosedEventHandler(AgentFormClosed);
           m_agentWindow.Disposed += new EventHandler(AgentFormDisposed);
-          // Needs Initialize to have set m_agentMsg; without it the Name read below throws and the
-          // error is only logged.
+          // The layout check at the top ensures that m_agentMsg is set here.
           m_agentWindow.CurrentMessage = m_agentMsg;
           m_agentWindow.AcdClient = this;
           m_agentData = BuildAgentMessage();
@@ -529,6 +523,12 @@
     {
       try
       {
+        // Same rule as the agent monitor: no window before the layouts exist.
+        if (!HasLayouts())
+        {
+          LogUtil.Log("AcdConnection.ShowQueueMonitor: Monitor layouts not available yet");
+          return;
+        }
         if ((null != m_queueWindow) && m_queueWindow.IsDisposed)
         {
           m_queueWindow = null;
@@ -601,6 +601,27 @@
       catch (Exception ex)
       {
         LogUtil.Log("AcdConnection.AdjustLocation Error: {0}", ex.Message);
+      }
+      return ret;
+    }
+
+    internal bool HasLayouts()
+    {
+      // m_init is checked too, since an Initialize that failed halfway may leave a layout set.
+      return m_init && (null != m_queueMsg) && (null != m_agentMsg);
+    }
+
+    internal static DataTable FindTable(DataTable[] tables, string name)
+    {
+      // Picks by name, so the order the server returns the tables in does not matter; null means
+      // that the table was not returned.
+      DataTable ret = null;
+      for (int i = 0; i < tables.Length; ++i)
+      {
+        if (tables[i].TableName.Equals(name))
+        {
+          ret = tables[i];
+        }
       }
       return ret;
     }
@@ -872,15 +893,39 @@
             {
               monitor_cnt = 0;
               DataTable[] _tables = m_service.GetDataTables("test", tableNames);
-              for (int i = 0; i < _tables.Length; ++i)
+              DataTable agents = FindTable(_tables, tableNames[0]);
+              DataTable queues = FindTable(_tables, tableNames[1]);
+              if (HasLayouts())
               {
-                if (_tables[i].TableName.Equals(tableNames[0]))
+                if (null != agents)
                 {
-                  UpdateAgentTable(_tables[i]);
+                  UpdateAgentTable(agents);
                 }
-                else if (_tables[i].TableName.Equals(tableNames[1]))
+                if (null != queues)
                 {
-                  UpdateQueueTable(_tables[i]);
+                  UpdateQueueTable(queues);
+                }
+              }
+              else if ((null != agents) && (null != queues))
+              {
+                // Connect did not get both tables, so the layouts are prepared now.
+                LogUtil.Log("AcdConnection.RefreshProc: Found Agent State and Queue State tables");
+                Initialize(agents, queues);
+              }
+              else
+              {
+                // One table alone cannot prepare the layouts, but it stays readable through the
+                // state table properties until a later fetch brings both.
+                lock (tableLock)
+                {
+                  if (null != agents)
+                  {
+                    m_agentState = agents;
+                  }
+                  if (null != queues)
+                  {
+                    m_queueState = queues;
+                  }
                 }
               }
             }
